The depot transfer screen is meant for handheld use, but every action needs a tap on a button. Scanner users work mostly from the keypad. Please add keyboard shortcuts: F2 to save, F8 to delete the line and Esc to close. Esc must show the same "not saved" warning as the KAPAT button. A shortcut must do nothing while its button is disabled or hidden.

The form has three action buttons, btnKaydet, btnSatirSil and btnKapat2. Each is wired only through its Click event. No key handler sits at form level and KeyPreview is not set, so a key only reaches the control that has focus. That is almost always txtBarkod, whose KeyDown probably handles the scan or Enter. timer1_Tick shrinks the window to 240 by 320, so this is a small handheld screen. Reaching the buttons there means moving from the keypad to the touch screen for every save, delete or close. Pressing Esc or F2 today does nothing useful.

I want one form-level KeyDown handler, with KeyPreview turned on in the form's own block of InitializeComponent. It reuses the existing Click handlers rather than copying their logic. Esc calls btnKapat2_Click, so the evrakKaydedildimi check and its Yes/No warning stay exactly as they are, including the btnSil_Click cleanup on Yes. F2 calls btnKaydet_Click and F8 calls btnSatirSil_Click. I pass the button itself as sender and EventArgs.Empty, so a handler that looks at its sender sees what a real click would give it. Another option was to catch the keys inside txtBarkod_KeyDown, but that only works while the barcode box has focus. It would also mix navigation keys into the scan logic. Setting each button's CancelButton or AcceptButton is not a fit either. Enter probably already means "barcode done", and there is no accept slot for a third button.

A shortcut must never get around a button the screen has disabled or hidden. For example, the save button may be turned off after a successful save. So each case first checks Enabled and Visible on its button. I set e.Handled only when the action really runs, so an unused key still reaches the focused control. Any key with Ctrl, Alt or Shift held is ignored, which leaves those combinations free for the text boxes and for later use. F2 and F8 are chosen because they are unlikely to clash with anything the barcode box or the drop-down lists do.

Here are two examples. Suppose the document is unsaved and focus is in txtBarkod. Today Esc does nothing. Afterwards the form sees it first, and the existing "Evrak Kayıt edilmeden çıkıyorsunuz" warning appears. Yes deletes the document and closes; No leaves everything as it was. Now suppose btnKaydet is disabled. Today F2 does nothing, and afterwards it still does nothing, because the Enabled check fails and the key passes on untouched.

A test should check that Esc on a saved document closes at once, and that on an unsaved one it shows the warning. It should check that F2 and F8 fire exactly one Click-equivalent each. It should check that Shift+F2 does not save. It should also check that typing a barcode and pressing Enter in txtBarkod behaves as before.

@@ -266,6 +266,8 @@
             this.Controls.Add(this.btnKapat2);
             this.Name = "frmDAT";
             this.Text = "DEPO TRANSFER";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDAT_KeyDown);
             this.Load += new System.EventHandler(this.frmDAT_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -331,6 +333,38 @@
             this.Height = 320; 
         }
 
+        private void frmDAT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Kısayollar: F2 = Kaydet, F8 = Satır Sil, Esc = Kapat
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    if (btnKaydet.Enabled && btnKaydet.Visible)
+                    {
+                        e.Handled = true;
+                        btnKaydet_Click(btnKaydet, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F8:
+                    if (btnSatirSil.Enabled && btnSatirSil.Visible)
+                    {
+                        e.Handled = true;
+                        btnSatirSil_Click(btnSatirSil, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    if (btnKapat2.Enabled && btnKapat2.Visible)
+                    {
+                        e.Handled = true;
+                        btnKapat2_Click(btnKapat2, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
